When a XAML tool bar ends up without a usable parent or attribute store, nothing says so. A parent whose underlaying object is not a core is passed on as null. A foreign attribute store reads as null or is replaced wholesale, and a failed reparenting leaves the markup parent and the widget parent out of step. We want trace output for each of these cases that identifies the objects involved and, for reparenting, the step that failed. Repeated reads must not flood the trace. Return values, stored state and exceptions stay as they are.

The tool bar has several points where a type mismatch turns into null or a half-finished state, and none of them leaves a sign. Each is legal C# and deliberate enough to carry a comment in some cases, but anyone debugging a markup tree sees only the later consequence. I want the evidence written where the mismatch happens, without changing what the class does.

The first point is the constructor initializer. It passes parent.UnderlayingObjectForXaml as XrwCore to the base class. If the underlaying object is missing, or is some other kind of object, the base receives null. Both causes look identical from then on, and the own-window flag and the wrapper that would identify the tool bar are not recorded anywhere at that moment.

A warning in the constructor body would come too late if the base constructor cannot cope with a null parent core, which I would have to check. So the cast has to move into a static helper called from the initializer, because instance members are not available there. CoreOfParent performs the same single read and the same cast, traces when the result is null, and returns that result to the base exactly as before.

A null parent is a separate matter. Today the initializer dereferences parent before the body reaches its ArgumentNullException, so a null parent fails at that dereference. The helper dereferences it too, so the exception type stays the same. Changing it would be a behaviour change rather than a diagnostic one, and I leave it alone.

The second point is the UnderlayingAttributeStore getter. It returns null for an absent store and for a store of another type alike. An absent store may well be ordinary, so it deserves no warning. A foreign one is suspicious, because a caller that sees null may conclude there is nothing there. I therefore read the field once into a local and warn only when it is non-null and the cast fails.

A property getter can be read very often, probably during layout or drawing, so a warning on every read would bury everything else. I remember the type last traced for this widget and stay quiet while it is the same. Remembering the store itself would be finer grained, but it would keep a discarded store alive just for tracing. A Type costs nothing in that respect. Two foreign types that alternate would each be traced again, which I accept.

Take a store of a class called OtherStore that does not derive from AttributeStoreForCore. Under the present lines, three reads give null three times with no output. Under the new lines they still give null three times, and the first one also writes a warning that contains the OtherStore type name and says the store reads as null. With a field that is really null, both versions return null silently.

RenewAttributeStore has the same cast with a heavier consequence: a foreign store is replaced outright by the template. That loses whatever the old store held, so I trace the old and the new store together. There is no once-only filter here, since each such call really discards something. The current store is read once into a local, as the present cast reads it once, so no additional property access is introduced.

A null template is worth a warning of its own. If the store is absent or foreign, assigning it leaves null behind; if a proper store exists, null goes to UpdateWith, whose handling of it I would still have to check. The warning comes before either path and names the current store, so it is in the trace even if the merge then throws. A foreign store together with a null template yields two warnings, and both are true.

Reparent is the most important case. It sets _xamlParent first and then converts and assigns the widget parent, and its own comment admits that a throw leaves the two disagreeing. Swapping the order or rolling back would be tempting, but code reached from the Parent setter might rely on the new XamlParent already being in place. That needs its own investigation, so here I only make the failure visible.

Suppose a tool bar moves from element A to element B and the conversion throws InvalidOperationException. Today the exception escapes and XamlParent is already B, with no record of A. With the new lines the exception still escapes and XamlParent is still B, but an error entry names A, B, the exception type and message, and the step "converting the new parent". If the assignment throws instead, the step reads "setting the widget parent". I use a bare throw so the same exception object travels on.

A conversion that returns null without throwing gets a warning as well, because null is then assigned as the widget parent just as it is now. For naming objects I use the runtime type plus an identity number from RuntimeHelpers.GetHashCode. Two tool bars in one window share a type name, so the type alone would not tell them apart, and the number lets a reader match an element across entries. It is not guaranteed unique, but it is good enough for reading a trace.

For output I choose System.Diagnostics.Trace, since it belongs to the standard library and brings no dependency on how the rest of the program logs. Its calls are compiled in only when TRACE is defined, which is probably the case for normal builds but should be checked, and where the text appears depends on the configured listeners. I pass complete strings to the single-argument overloads, so braces in an exception message are never taken as format items. The two factory methods call the constructor with true and false for the window flag, and their signatures and results are unaffected.

A test should attach a listener that collects text and pin down four things. Building on a parent without a core writes one warning with the right window flag. Repeated reads of one foreign store write one warning, while a null store writes none. Renewing over a foreign store returns the template itself and names both stores. A failing Reparent rethrows the same exception after one error entry, and a successful one with a proper core writes nothing at all. Checks should look for fragments, since listeners add their own prefixes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using XrwXAML;
 using Xrw;
@@ -18,7 +19,7 @@
 	/// <param name="assignedSize">Assigned size.</param>
 	protected XrwToolBarForXaml(FrameworkElement parent, FrameworkElement wrapper,
 	                            bool hasOwnWindow, Point assignedPosition, Size assignedSize) :
-	base (parent.UnderlayingObjectForXaml as XrwCore, hasOwnWindow,
+	base (CoreOfParent (parent, wrapper, hasOwnWindow), hasOwnWindow,
 	      ref assignedPosition, ref assignedSize) {
 		if (parent == null) {
 			throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
@@ -36,6 +37,50 @@
 	/// Register default event handlers.
 	/// </summary>
 	public void RegisterDefaultEvents() {}
+
+	/// <summary>
+	/// Prefix of every trace message written by this class.
+	/// </summary>
+	private const string TracePrefix = "XrwToolBarForXaml: ";
+
+	/// <summary>
+	/// Type of the foreign attribute store traced last; keeps repeated reads from flooding the trace.
+	/// </summary>
+	private System.Type _tracedStoreType;
+
+	/// <summary>
+	/// Names an object for a trace message.
+	/// </summary>
+	/// <returns>The type name and an identity number, or "null".</returns>
+	/// <param name="item">Object to name.</param>
+	private static string DescribeForTrace(object item) {
+		if (item == null) {
+			return "null";
+		}
+		return item.GetType ().FullName + "#" +
+			System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode (item);
+	}
+
+	/// <summary>
+	/// Gets the core of the parent and traces a warning if there is none.
+	/// </summary>
+	/// <returns>The core of the parent, or null.</returns>
+	/// <param name="parent">Parent of the new widget.</param>
+	/// <param name="wrapper">Wrapper of the new widget.</param>
+	/// <param name="hasOwnWindow">Whether the new widget has its own window.</param>
+	private static XrwCore CoreOfParent(FrameworkElement parent, FrameworkElement wrapper,
+	                                    bool hasOwnWindow) {
+		// Runs before the base constructor, so the warning is written even if that one fails.
+		object underlaying = parent.UnderlayingObjectForXaml;
+		XrwCore core = underlaying as XrwCore;
+		if (core == null) {
+			Trace.TraceWarning (TracePrefix + "parent " + DescribeForTrace (parent) +
+			                    " of wrapper " + DescribeForTrace (wrapper) +
+			                    " has no XrwCore but " + DescribeForTrace (underlaying) +
+			                    " (own window: " + hasOwnWindow + ").");
+		}
+		return core;
+	}
 
 	/// <summary>
 	/// News the tool bar widget for xaml.
@@ -74,8 +119,16 @@
 	/// <value>The underlaying attribute store for core.</value>
 	public AttributeStoreForCore UnderlayingAttributeStore {
 		get {
-			// Yields null when the store exists but is not an AttributeStoreForCore.
-			return base.__attributeStore as AttributeStoreForCore;
+			// Yields null when the store exists but is not an AttributeStoreForCore. That case is
+			// traced, but not again while the type of the foreign store stays the same.
+			object store = base.__attributeStore;
+			AttributeStoreForCore attrs = store as AttributeStoreForCore;
+			if (attrs == null && store != null && store.GetType () != this._tracedStoreType) {
+				this._tracedStoreType = store.GetType ();
+				Trace.TraceWarning (TracePrefix + "attribute store " + DescribeForTrace (store) +
+				                    " is no AttributeStoreForCore and reads as null.");
+			}
+			return attrs;
 		}
 		set {
 			// Writes the base field directly rather than going through the AttributeStore
@@ -107,8 +160,18 @@
 
 	public AttributeStoreForCore RenewAttributeStore(AttributeStoreForCore templateAttributes) {
 		// A store of another type counts as absent here and is replaced outright by the template.
-		AttributeStoreForCore attrs = base.AttributeStore as AttributeStoreForCore;
+		object current = base.AttributeStore;
+		AttributeStoreForCore attrs = current as AttributeStoreForCore;
+		if (templateAttributes == null) {
+			Trace.TraceWarning (TracePrefix + "RenewAttributeStore got no template attributes; " +
+			                    "the current store is " + DescribeForTrace (current) + ".");
+		}
 		if (attrs == null) {
+			if (current != null) {
+				Trace.TraceWarning (TracePrefix + "RenewAttributeStore replaces the foreign store " +
+				                    DescribeForTrace (current) + " by " +
+				                    DescribeForTrace (templateAttributes) + " without merging.");
+			}
 			// The template is adopted by reference, so later changes to it show up in this
 			// widget's store. A null template leaves the store null.
 			base.AttributeStore = templateAttributes;
@@ -124,10 +187,26 @@
 		if (parent == null) {
 			throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
 		}
-		// The markup parent is set before the widget parent. If the conversion below throws, the
-		// two parents disagree.
+		// The markup parent is set before the widget parent. If a step below throws, the two
+		// parents may disagree; the trace names both elements and the step that failed.
+		FrameworkElement formerParent = this._xamlParent;
 		this._xamlParent = parent;
-		base.Parent = ((FrameworkElement)parent).ToReparentableXrwCore ();
+		string step = "converting the new parent";
+		try {
+			var parentCore = ((FrameworkElement)parent).ToReparentableXrwCore ();
+			if (parentCore == null) {
+				Trace.TraceWarning (TracePrefix + "Reparent to " + DescribeForTrace (parent) +
+				                    " got no core; the widget parent is being set to null.");
+			}
+			step = "setting the widget parent";
+			base.Parent = parentCore;
+		} catch (Exception ex) {
+			Trace.TraceError (TracePrefix + "Reparent from " + DescribeForTrace (formerParent) +
+			                  " to " + DescribeForTrace (parent) + " failed while " + step + " (" +
+			                  ex.GetType ().FullName + ": " + ex.Message +
+			                  "); the xaml parent and the widget parent may disagree.");
+			throw;
+		}
 	}
 
 	/// <summary>
